Tinting a view to the neutral player color also recolors every other object that uses the same materials, and the materials themselves keep the new color. Tinting should affect only the object passed in, so unrelated models and the material assets keep their own team color.

UpdatePlayerColor(GameObject) gathers the distinct entries of sharedMaterials that have a _TeamColor property, and the private overload calls SetColor on each of them. Those are the shared material objects, not something owned by the view, so the write reaches every renderer that uses them. The existing comment even admits this. In the editor such a write can also outlive play mode, because it lands on the asset itself.

I want the color to belong to the renderer. Reading Renderer.materials instead would isolate the view too, but it clones materials that somebody then has to destroy, and nothing here does that. A MaterialPropertyBlock avoids the clones: I select the renderers that have at least one material with _TeamColor and set the override on each. A block set on the whole renderer covers all its material slots, which is fine because every slot gets the same neutralColor and shaders without the property ignore it. I read the renderer's current block first, so other overrides already on it survive. Distinct is no longer needed, since the query yields each renderer once.

Take two models sharing a material whose _TeamColor is (1, 0, 0, 1), with neutralColor at (0.5, 0.5, 0.5, 1). Today, tinting the first writes (0.5, 0.5, 0.5, 1) into the material and both turn grey. With the override, the first renders grey while the material and the second model stay at (1, 0, 0, 1). A renderer with no _TeamColor material is left alone in both cases.

One consequence callers could notice is that reading _TeamColor from the material no longer returns the neutral color, and a later write to the material does not show through the override. Whether anything depends on that still has to be checked. UISceneRoot only holds a field of this service type, and the public signature stays. A test should tint one of two objects sharing a material, then assert that the material's color is unchanged, the tinted renderer's block holds neutralColor, and an unrelated property already in that block is still there.

@@ -63,27 +63,30 @@
 
         public void UpdatePlayerColor(GameObject viewGO)
         {
-            // Every renderer under the object contributes its shared materials that have a
-            // _TeamColor property. Each distinct material is set to neutral, which also changes
-            // every other object that shares it.
-            var materials = from r in viewGO.GetComponentsInChildren<Renderer>()
-                            from m in r.sharedMaterials
-                            where m.HasProperty("_TeamColor")
-                            select m;
+            // Every renderer under the object that uses a material with a _TeamColor property is
+            // set to neutral. The color is an override on the renderer, so the shared material and
+            // other objects that use it keep their own color.
+            var renderers = from r in viewGO.GetComponentsInChildren<Renderer>()
+                            where r.sharedMaterials.Any(m => m.HasProperty("_TeamColor"))
+                            select r;
 
-            UpdatePlayerColor(materials.Distinct().ToArray(), neutralColor);
+            UpdatePlayerColor(renderers.ToArray(), neutralColor);
         }
 
         public void UpdatePlayerColor(GamePieceView view)
         {
         }
 
-        private void UpdatePlayerColor(Material[] materials, Color teamColor)
+        private void UpdatePlayerColor(Renderer[] renderers, Color teamColor)
         {
-            foreach (Material m in materials)
+            var properties = new MaterialPropertyBlock();
+
+            foreach (Renderer r in renderers)
             {
-                // Tint
-                m.SetColor("_TeamColor", teamColor);
+                // Tint, keeping any other overrides already on the renderer
+                r.GetPropertyBlock(properties);
+                properties.SetColor("_TeamColor", teamColor);
+                r.SetPropertyBlock(properties);
             }
         }
     }
